The keyboard pitch and roll axes have a fixed feel: holding a key always moves the axis at one unit per second, and letting go always snaps it straight back to 0. That works poorly for some aircraft and some players. Some want roll to respond faster than pitch, some want fully digital input, and some want the stick to ease back to centre instead of jumping. Make the rate at which each axis moves while a key is held, and the rate at which it returns to centre after release, configurable per axis in the inspector. Existing controller assets must keep behaving exactly as they do now.

Today `AxisInput.Evaluate` tracks held keys through key-down and key-up events. When neither key is held, it returns `value = 0` at once. When one key is held, it adds `1 * Time.deltaTime` or `-1 * Time.deltaTime` and clamps the result to -1..1. Both numbers are fixed inside the nested class: the ramp rate of one unit per second, and the implicit infinite return rate. The controller exposes the key bindings as serialized fields, but nothing about how the axis responds. So a designer who wants a snappier roll, or a stick that drifts back to neutral, has to edit code.

The fix belongs inside `AxisInput`, because it owns the value and the per-frame update. I'll give its constructor two more parameters, `rampSpeed` and `returnSpeed`, and store them in private fields next to the key codes. The class is private and only `Awake` constructs it, so changing the constructor signature affects nothing outside this class.

On the controller I'll add four serialized floats: `pitchRampSpeed`, `pitchReturnSpeed`, `rollRampSpeed` and `rollReturnSpeed`, each with a `Tooltip`. I'm choosing per-axis settings over a single shared pair because pitch and roll are usually tuned differently on an aircraft, and the cost is just two more fields. The defaults are 1 for ramp and 0 for return. Existing assets don't contain these fields, so Unity leaves the field initializers in place when it loads them. A controller asset saved before this change therefore keeps exactly today's behaviour with no migration, and no stored format changes.

Zero and negative values need a meaning, and I want the two settings to read the same way. A `returnSpeed` of 0 or less means "snap back instantly", which is the current behaviour and hence the default. A `rampSpeed` of 0 or less means "digital": the axis jumps straight to +1 or -1 while a key is held. The alternative reading of a zero ramp, "the axis never moves", would be useless. A negative ramp rate fed into the addition would invert the controls, which nobody would want. Folding everything at or below zero into the instant case removes both traps without any clamping in `OnValidate`.

For the release path I'll use `Mathf.MoveTowards(value, 0, returnSpeed * Time.deltaTime)`. It comes from the UnityEngine library the file already uses, and it cannot overshoot zero. A hand-written subtraction would need sign handling for negative values and an extra clamp to stop it crossing centre and oscillating. `MoveTowards` does both in one call and reads as what it means.

I'm also restructuring the held branch. The nested conditional that builds `toAdd` had an unreachable final `0`, because the early return had already handled "neither held". With a digital mode added, that conditional would only get harder to read. Instead I'll handle "both held" explicitly by returning `value` unchanged. This is the same as today: today's code adds 0 and clamps a value that is already inside -1..1. After that, a single `direction` of +1 or -1 drives either the instant jump or the scaled ramp. The existing clamp to -1..1 stays on the ramp path.

Here is a concrete case. Hold W for half a second with defaults, then release. Under the current lines pitch reaches about 0.5, and on the release frame it is 0. Under the new lines with defaults it is the same: `rampSpeed` of 1 gives about 0.5, and `returnSpeed` of 0 takes the instant branch. Now set `pitchReturnSpeed` to 2. With a 0.02 s frame, the value after release goes 0.5, then 0.46, then 0.42, and so on, reaching 0 after about 0.25 s and staying there. Second case: set `rollRampSpeed` to 0 and press D. Today roll on that first frame would be `Time.deltaTime`, around 0.02. With the new lines it is 1 immediately, and releasing D still snaps it to 0 when the return speed is left at its default.

A subtle point is the interaction between the return ramp and the opposite key. Suppose roll is at 0.8 and gently returning, and the player presses A. The held branch takes over and the value falls from 0.8 at the ramp rate, exactly as it does today when switching keys while holding. The return speed applies only while nothing is held. I think that is what a player expects: the release behaviour never fights an active input.

Scaling by `Time.deltaTime` means both the ramp and the return freeze when `Time.timeScale` is 0. That already holds for the ramp today, so the return just follows suit. I'm deliberately leaving the event-based held tracking alone, including its need for `Evaluate` to run every frame. It is a separate concern, and the class summary that documents it stays accurate.

Several comments become false and need fixing. The header block says the axis "ramps its value at one unit per second, snapping back to 0", so it should describe the configurable rates and their defaults. The comment above the early return must explain the return speed and the snap fallback. The comment about half a second adding 0.5 becomes true only at the default rate, so I'll say that explicitly. The summary on `Awake` says the trackers come from the serialized key fields, and now they also take the speed fields. The comment inside `Awake` about which key is positive stays as it is.

The speeds are read once in `Awake`, just like the pitch and roll keys. Editing them in the inspector while a session is running won't take effect until the asset is reloaded. That matches how pitch and roll key rebinding already behaves here, so I won't add an `OnValidate` rebuild. A rebuild would also reset the live axis value in the middle of a session.

A test should pin down several things. With default fields, holding a key for N frames of fixed delta gives N times delta, and release gives exactly 0 on that frame. With a positive return speed, release decreases the absolute value by return speed times delta each frame, never crosses zero, and settles at exactly 0. With a ramp speed of 0 or less, the first held frame returns exactly plus or minus 1. Holding both keys keeps whatever value was reached. Ramp results stay clamped to -1..1 even with a large ramp speed and a long frame.

@@ -1,7 +1,8 @@
 /*
  * Keyboard controller. Throttle steps by 0.1 each time its up or down key is released, kept within
- * 0..1. Pitch and roll each use an AxisInput that tracks held keys and ramps its value at one unit
- * per second, snapping back to 0 once no key is held.
+ * 0..1. Pitch and roll each use an AxisInput that tracks held keys and ramps its value at a
+ * configurable rate (one unit per second by default), then returns to 0 at a configurable rate
+ * once no key is held (instantly by default). A rate of 0 or less makes that step instant.
  */
 using UnityEngine;
 
@@ -21,12 +22,17 @@
             private bool positivePressed;
             private bool negativePressed;
 
+            private float rampSpeed;
+            private float returnSpeed;
+
             private float value;
             
-            public AxisInput(KeyCode positive, KeyCode negative)
+            public AxisInput(KeyCode positive, KeyCode negative, float rampSpeed, float returnSpeed)
             {
                 this.positive = positive;
                 this.negative = negative;
+                this.rampSpeed = rampSpeed;
+                this.returnSpeed = returnSpeed;
             }
 
             public float Evaluate()
@@ -51,24 +57,38 @@
                     negativePressed = false;
                 }
 
-                // With neither key held, the value resets to 0 immediately rather than ramping
-                // back.
+                // With neither key held, the value moves back towards 0 at returnSpeed units per
+                // second without overshooting, or resets to 0 immediately when returnSpeed is 0
+                // or less.
                 if (!positivePressed && !negativePressed)
                 {
-                    return value = 0;
+                    if (returnSpeed <= 0)
+                    {
+                        return value = 0;
+                    }
+
+                    value = Mathf.MoveTowards(value, 0, returnSpeed * Time.deltaTime);
+                    return value;
                 }
 
-                // Holding both keys freezes the value. Holding one key for half a second adds
-                // about 0.5, and reaching ±1 from 0 takes one second.
-                var toAdd = positivePressed && negativePressed ? 
-                    0 : 
-                    positivePressed ? 
-                        1 * Time.deltaTime : 
-                        negativePressed ? 
-                            -1 * Time.deltaTime :
-                            0;
-                    
-                value = Mathf.Clamp(value + toAdd, -1, 1);
+                // Holding both keys freezes the value.
+                if (positivePressed && negativePressed)
+                {
+                    return value;
+                }
+
+                var direction = positivePressed ? 1 : -1;
+
+                // A ramp speed of 0 or less makes the axis digital: it jumps straight to ±1.
+                if (rampSpeed <= 0)
+                {
+                    return value = direction;
+                }
+
+                // Holding one key moves the value by rampSpeed units per second. At the default of
+                // 1, holding for half a second adds about 0.5 and reaching ±1 from 0 takes one
+                // second.
+                value = Mathf.Clamp(value + direction * rampSpeed * Time.deltaTime, -1, 1);
                 return value;
             }
         }
@@ -85,6 +105,18 @@
         private KeyCode rollLeft = KeyCode.A;
         [SerializeField]
         private KeyCode rollRight = KeyCode.D;
+        [SerializeField]
+        [Tooltip("Units per second the pitch axis moves while a key is held. 0 or less jumps straight to full deflection.")]
+        private float pitchRampSpeed = 1f;
+        [SerializeField]
+        [Tooltip("Units per second the pitch axis returns to 0 once no key is held. 0 or less snaps back instantly.")]
+        private float pitchReturnSpeed = 0f;
+        [SerializeField]
+        [Tooltip("Units per second the roll axis moves while a key is held. 0 or less jumps straight to full deflection.")]
+        private float rollRampSpeed = 1f;
+        [SerializeField]
+        [Tooltip("Units per second the roll axis returns to 0 once no key is held. 0 or less snaps back instantly.")]
+        private float rollReturnSpeed = 0f;
 
         private float throttle;
 
@@ -92,15 +124,15 @@
         private AxisInput pitchAxis;
 
         /// <summary>
-        /// The axis trackers are built from the serialized key fields. Update reads them, so they
-        /// must exist before the first Update.
+        /// The axis trackers are built from the serialized key and speed fields. Update reads them,
+        /// so they must exist before the first Update.
         /// </summary>
         private void Awake()
         {
             // The first key passed is the positive side, so holding right gives positive roll and
             // holding up gives positive pitch.
-            rollAxis = new AxisInput(rollRight, rollLeft);
-            pitchAxis = new AxisInput(pitchUp, pitchDown);
+            rollAxis = new AxisInput(rollRight, rollLeft, rollRampSpeed, rollReturnSpeed);
+            pitchAxis = new AxisInput(pitchUp, pitchDown, pitchRampSpeed, pitchReturnSpeed);
         }
 
         public override void Init() { }
